OnCastStop in Prosperity1 is harder to follow than its few steps warrant. The whole body sits inside a type check, the question of whether a remaining duration was passed is asked twice in opposite forms, and the ore drop entry is guarded by a key check that can never matter because the dictionary has just been emptied. Please simplify the method so that each decision is made once and the steps read straight down. Players must notice nothing: duration, ore drop rate, sound, particles and mana cost stay as they are for fresh and resumed casts.

OnCastStop does all its work inside `if (byEntity is EntityPlayer player)`, and there is no else branch. For any other entity the method does nothing. For a player it reads the modified duration and stat, fills `dic`, applies the buff, plays the sound on the client, runs the particles and perhaps charges mana. That is a plain sequence, but the outer condition pushes every step one level deeper, and the closing brace needs a comment repeating the condition so that a reader can match it.

The second awkwardness is the remaining duration. Near the top the code tests `durationleftafterlogoutIn > 0` and replaces `totalduration`. At the end it tests `durationleftafterlogoutIn <= 0` and calls ConsumeManaForSpell. These are two halves of one question: is this buff being resumed, or is it a fresh cast? The existing comment has to explain that the later test is the same one. If somebody changed one threshold and missed the other, a resumed buff could be charged again, or a fresh one could be free.

The third point is the key check. `dic.Clear()` runs immediately before `if (!dic.ContainsKey(...))`, so on an emptied dictionary the condition is always true and the Add always runs. The check only makes the reader wonder when the entry might already be there, and it spells out `EPlayerStats.oreDropRate.ToString()` twice on one line. The Clear is the part that matters, because `dic` is shared and could still hold keys from an earlier spell. I keep the Clear and its comment, and call Add directly.

For the outer condition I invert the type check and return early. I write it as `!(byEntity is EntityPlayer player)`, which reuses the pattern the method already has. The pattern variable stays in scope after the if statement, and the compiler knows it is assigned there because the other path returns. A separate cast followed by a null comparison would also work, but it would take two steps to say what the pattern says in one.

For the remaining duration I introduce one local, `isresumed`, set from `durationleftafterlogoutIn > 0`. The duration override reads it directly, and the mana charge reads its negation. I considered a conditional expression that picks either the passed duration or the result of GetModifiedDuration, which would be shorter. However, it would skip the GetModifiedDuration call on a resumed buff. That helper is probably a pure calculation, but that would have to be checked first, and the saving is too small to justify it. The call therefore stays unconditional and the override stays a separate step.

Take a resumed buff where GetModifiedDuration gives 300, the stat is 0.25 and `durationleftafterlogoutIn` is 120. Under the present lines the first test is true, so `totalduration` becomes 120, `dic` holds one oreDropRate entry of 0.25, and the last test is false, so no mana is spent. Under the new lines `isresumed` is true, `totalduration` becomes 120, the same entry is added, and the negated test skips the charge.

Now take a fresh cast with the same figures and a remaining duration of 0. Today the first test fails, `totalduration` stays 300, and `0 <= 0` leads to the mana charge. With the new lines `isresumed` is false, the duration stays 300 and the charge happens. A negative value such as -1 follows the same path both before and after, since it is not greater than 0.

The only float for which the two present tests are not exact opposites is NaN. Today NaN fails both comparisons, so the modified duration is used and no mana is charged. With a single flag it counts as a fresh cast and mana is charged. NaN is not a meaningful remaining duration, so I accept this difference rather than keep two comparisons for its sake.

The order of effects must not move. ApplyChangesTypeBuff still comes before the sound, the sound before the particles, and the mana charge stays last. The client check and the sound arguments, including the range of 16, are carried over as they are; those lines only lose one level of indentation. The signature is untouched, so nothing that calls the method has to change. I also reword the two comments about the duration so that they describe the flag and no longer point from one test to another.

A test should pin down the two decisions that now hang on one flag. With a positive remaining duration, the applied duration equals the passed value and mana is unchanged. With zero or a negative value, the modified duration is applied and mana is charged once. A third case should put a foreign key in `dic` before the cast and confirm that only oreDropRate reaches ApplyChangesTypeBuff. A fourth should pass an entity that is not a player and confirm that nothing is applied.

@@ -53,53 +53,54 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
 
-            if (byEntity is EntityPlayer player)
+            if (!(byEntity is EntityPlayer player))
+            {
+                return;
+            }
+
+            StatusEffects statuseffects = new StatusEffects();
+
+            #region Modified Spell Attributes
+            float totalduration = GetModifiedDuration(player, Id);
+            float totalstat = GetModifiedStats(player, Id);
+            #endregion
+
+            // A positive remaining duration means the buff is resumed: it replaces the modified
+            // duration, and no mana is charged.
+            bool isresumed = durationleftafterlogoutIn > 0;
+
+            if (isresumed)
             {
 
-                StatusEffects statuseffects = new StatusEffects();
+                totalduration = durationleftafterlogoutIn;
 
-                #region Modified Spell Attributes
-                float totalduration = GetModifiedDuration(player, Id);
-                float totalstat = GetModifiedStats(player, Id);
-                #endregion
+            }
 
-                // A positive remaining duration replaces the modified duration. The same test at
-                // the end skips the mana charge.
-                if (durationleftafterlogoutIn > 0)
-                {
+            // dic is shared, so it is emptied first; otherwise keys from an earlier spell
+            // would be applied along with this one.
+            dic.Clear();
+            // Added with the stat's positive value, so a stat of 0.25 raises ore drop rate by
+            // 0.25.
+            dic.Add(EPlayerStats.oreDropRate.ToString(), totalstat);
 
-                    totalduration = durationleftafterlogoutIn;
+            ApplyChangesTypeBuff(totalduration, statuseffects, dic, player, isspellscrollIn);
 
-                }
+            // Sound only on the client, at the caster's position, with range 16.
+            if (player.World.Side == EnumAppSide.Client)
+            {
+                player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16, 1);
+            }
 
-                // dic is shared, so it is emptied first; otherwise keys from an earlier spell
-                // would be applied along with this one.
-                dic.Clear();
-                // Added with the stat's positive value, so a stat of 0.25 raises ore drop rate by
-                // 0.25.
-                if (!dic.ContainsKey(EPlayerStats.oreDropRate.ToString())) { dic.Add(EPlayerStats.oreDropRate.ToString(), totalstat); }
+            //the particles
+            RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
 
-                ApplyChangesTypeBuff(totalduration, statuseffects, dic, player, isspellscrollIn);
+            // Mana is charged only on a fresh cast, never for a resumed buff.
+            if (!isresumed)
+            {
 
-                // Sound only on the client, at the caster's position, with range 16.
-                if (player.World.Side == EnumAppSide.Client)
-                {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16, 1);
-                }
+                ConsumeManaForSpell(player, Id, isspellscrollIn);
 
-                //the particles
-                RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
-
-                // Mana is charged only on a fresh cast, when durationleftafterlogoutIn is zero or
-                // below.
-                if (durationleftafterlogoutIn <= 0)
-                {
-
-                    ConsumeManaForSpell(player, Id, isspellscrollIn);
-
-                }
-
-            }//end if (byEntity is EntityPlayer player)
+            }
 
         }//end OnCastStop
 
